Once a user has picked an image for a device, there is no way back to the default preview, so a mistaken choice stays with the import settings. Offer a command that restores the default, available only while a chosen image is in place.

Today the preview only moves in one direction. The `Preview` getter returns `_preview` when it holds something and `GetDefaultPreview()` otherwise, and `ChangePreviewCommand` is the only command here for the picture. It stores both the chosen image and its path, and when the helper reports that nothing was chosen it returns early. Backing out of that choice therefore keeps the previous image, and a user who picked the wrong file can only replace it with another one.

The getter already has the right fallback, so I only need to get back to the unset state. Clearing `Preview` to null makes the getter return the default again, and the setter raises the change so the binding refreshes. I prefer this to assigning the result of `GetDefaultPreview()`, because that would store the default as if the user had chosen it. `PreviewPath` has to be cleared in the same step; otherwise the screen shows the default while the settings still carry the old path, which the import probably reads.

Suppose the user picks an image at `C:\images\drive.png`. Under the present lines `PreviewPath` holds that string, and running the change command without choosing anything leaves it there. With the new command, `_preview` and `PreviewPath` both become null and `Preview` gives the default. On a device whose preview was never changed, `_preview` is null, so the command is disabled. That state flips only when `Preview` is assigned, so the setter has to tell the command to re-evaluate. The command is created on first access, so that notification must tolerate a field that is still null. I keep the field typed as `DelegateCommand` for this, while the property stays an `ICommand` like its neighbour.

The view still needs a button or menu item bound to the new command. Tests should pin down that the command is disabled at first, becomes enabled once `Preview` is set, and after execution leaves `PreviewPath` null and is disabled again. They should also check that `PropertyChanged` is raised for `Preview` on reset, and that assigning `Preview` before the command was ever read does not throw.

@@ -34,6 +34,7 @@
         private ImageSource _icon;
         private ImageSource _preview;
         private ICommand _changePreviewCommand;
+        private DelegateCommand _resetPreviewCommand;
 
         public LORRITORDeviceViewModel(IESISlaveDevice model, LORRITORObjectViewModel parent, IESIDataCollector lorritorDataCollector)
             : base(model, parent, lorritorDataCollector)
@@ -70,11 +71,18 @@
             {
                 _preview = value;
                 RaisePropertyChanged();
+                _resetPreviewCommand?.RaiseCanExecuteChanged();
             }
         }
 
         public ICommand ChangePreviewCommand => _changePreviewCommand ??
                                                 (_changePreviewCommand = new DelegateCommand(ExecuteChangePreviewCommand));
+
+        /// <summary>
+        /// Returns to the default preview; enabled only while a chosen preview is stored.
+        /// </summary>
+        public ICommand ResetPreviewCommand => _resetPreviewCommand ??
+                                               (_resetPreviewCommand = new DelegateCommand(ExecuteResetPreviewCommand, () => _preview != null));
 
         #endregion
 
@@ -189,5 +197,15 @@
             Preview = preview;
             PreviewPath = previewPath;
         }
+
+        /// <summary>
+        /// Clears the path together with the image, so the import settings do not keep a preview
+        /// that is no longer shown.
+        /// </summary>
+        private void ExecuteResetPreviewCommand()
+        {
+            Preview = null;
+            PreviewPath = null;
+        }
     }
 }
